The throttle for partial sweep redraws works out the same horizontal band twice, and stores the results in names that suggest vertical positions. Make the band rule exist once and read as what it is, without changing which partial updates get drawn.

For incomplete results, the redraw check divides the client width into ten bands and finds the band for each end of the segment just acquired. The expression that does this, ten times the offset from ClientRectangle.Left divided by width, is written out twice, once for xStart and once for xEnd. The results go into yStart and yEnd, although both come from X columns and nothing vertical is involved. A reader has to lean on the long comment to see that these are band numbers, and anyone changing the band count has to change it in two expressions that must agree for the equality test to mean anything.

I want the rule in one small private method that takes a client column and returns its band, with the locals named startBand and endBand. The worked example in the comment mostly explains the arithmetic, so that explanation moves to the method, and the check keeps only the part about the 100 ms limit. I pass width in instead of reading ClientRectangle.Width again inside the method. That way the divisor stays the same local value the check already holds, and any guard on that local still covers the division.

The arithmetic has to stay exactly as it is, including integer division that truncates toward zero. With Left 0 and width 500, columns 120 and 180 give bands 2 and 3 under the present lines, so the early return is not taken; the new method gives 2 and 3 as well. Columns 120 and 140 both give 2 either way, so the update is held back while less than 100 ms have passed. A segment starting left of the visible area, say at column -30, gives -300/500, which is 0, and so shares band 0 with column 20. Switching to a floor would turn that into -1 and let extra redraws through, so I keep the plain division.

The method is private, so callers notice nothing, and setting TraceWaveforms on the plot works as before. A test should pin the same-band and different-band cases on both sides of 100 ms, plus the negative column.

@@ -131,15 +131,13 @@
 						return false;
 					}
 					
-					// Splits the client width into ten bands. For example, with Left 0 and width
-					// 500, xStart 120 falls in band 2 and xEnd 180 falls in band 3, so the update
-					// is drawn. If both ends fall in band 2, it is drawn only after 100 ms have
-					// passed since the last redraw.
-					int yStart = 10*(xStart-ClientRectangle.Left)/width;
-					int yEnd = 10*(xEnd-ClientRectangle.Left)/width;
+					// A segment that stays within one band is drawn only after 100 ms have passed
+					// since the last redraw.
+					int startBand = GetRedrawBand(xStart, width);
+					int endBand = GetRedrawBand(xEnd, width);
 					TimeSpan timeForUpdate = DateTime.Now - lastUpdate;
 
-					if ((yStart == yEnd) && (timeForUpdate.TotalMilliseconds < 100))
+					if ((startBand == endBand) && (timeForUpdate.TotalMilliseconds < 100))
 					{
 						return false;
 					}
@@ -150,6 +148,16 @@
 				lastUpdate = DateTime.Now;
 				return base.RedrawRequiredForNewResults;
 			}
+		}
+
+		/// <summary>
+		/// Gets the band that a client pixel column falls in when the client width is split into
+		/// ten. For example, with Left 0 and width 500, column 120 falls in band 2. The width
+		/// must not be zero.
+		/// </summary>
+		private int GetRedrawBand(int clientX, int width)
+		{
+			return 10*(clientX-ClientRectangle.Left)/width;
 		}
 
 		protected override void Render(Graphics g, Rectangle r)
